The tutorial overlay is placed on its scene object once, when it appears. If that object then moves, for instance because its list is scrolled or its panel slides in, the overlay stays behind and points at empty space. If the object is switched off, the overlay still hangs there.

A caller of PlayAnimation should be able to ask, per request, for the overlay to stay on its object while it is shown, to be hidden while the object is inactive or gone, and to return when it is active again. Existing calls must behave exactly as today, and the stored callback must survive such hiding.

The rectangle gets its place from a single assignment in the coroutine: once GameObject.Find returns something, rectTransform.position takes newObject.transform.position. The reference to the found object is a local variable, so after the coroutine finishes the component no longer knows what it is pointing at. Everything that happens to the object later is invisible to the overlay.

Take an object at (400, 300, 0) when the wait ends, which then slides to (400, 520, 0) as its panel settles. Under the present lines the rectangle is set to (400, 300, 0) and stays there, 220 units away from what it is meant to highlight. If a caller asks for following, the rectangle starts at (400, 300, 0) in the same way and is moved to (400, 520, 0) as the object gets there.

The tutorial code probably has both kinds of target. It calls PlayAnimation with names such as "Back Arrow", which I would expect to stay put, and "KATANA", which sounds like an entry in a list that can scroll; that still has to be checked in the scenes. Because the need differs from one target to the next, I make it a choice per request rather than a setting on the component. An inspector checkbox would switch every step over at once.

So PlayAnimation gets one more optional parameter at the end, false by default, and passes it on to HasDelay. The existing tutorial calls give four arguments each and keep compiling with the same meaning. None of them starts following by itself; a step has to opt in, which is a later decision for whoever owns the tutorial.

For the tracking itself I could keep the coroutine alive in a loop after it has stored the callback. I decide against that: nothing in Close stops a running coroutine, so each loop would need its own way to learn that it is out of date, and two loops could pull the same rectangle in different directions. One followed transform held in a field, read by LateUpdate, has exactly one owner at any moment. LateUpdate also runs after the Update calls that may have moved the object in that frame. If the object is itself moved in some other LateUpdate, the overlay may trail by one frame, which I accept.

Parenting the rectangle to the object would be shorter, but it would inherit scale, masking and draw order, and it would be destroyed along with its parent. Copying the position is what the class already does, so I only repeat that.

An object that is switched off needs an answer too, because an overlay following a hidden button is no better than one left behind. I hide it by disabling the overlay images, not by deactivating the rectangle's game object. Deactivating could reset the animator, if it sits on or under that object, and the state would have to be played again on return. With only the images off, the callback stays stored, and turning the images on again brings the overlay back. For example, with the object inactive for two seconds, the present lines leave the overlay drawn throughout; a following overlay is hidden for those two seconds and then reappears at the object's current position.

A destroyed object goes down the same path. Unity's comparison with null is true for a destroyed transform, so the visibility check is false and the images go off. It never becomes true again, so the overlay stays hidden until Close or the next overlay. I do not search again by name, because running GameObject.Find every frame is costly and could land on a different object with the same name. Since the null case has to mean "was following, now gone", I need a separate flag for whether following is on at all; a null transform alone would be ambiguous.

The images are touched only when visibility changes, not on every frame. That keeps LateUpdate from fighting any animation state that might drive the images' enabled value, and it makes the work in a steady frame a couple of checks and one position assignment. When following is off, the method returns on its first line.

Starting and stopping have to be tidy. Close must drop the followed object, otherwise LateUpdate could turn the images back on after the overlay has been closed. The coroutine must drop it as well, right after it enables the images and before it looks up the new object; otherwise a request that does not follow, or whose object is not found, would be dragged along by the previous one. There is no yield between those steps, so no frame sees a half-switched state. Starting records the object as visible, which is correct because GameObject.Find only returns active objects.

A zero delay deserves a thought. PlayAnimation skips Close in that case, and HasDelay then waits 0.5 seconds, so the earlier overlay stays up for that time. If the earlier one was following, it goes on following through the wait, and it is hidden early if its object goes inactive in the meantime. That seems the better outcome, and it can only arise once a caller has opted in. Enabling and disabling the images now happens in three places, so I put the loop into one small helper.

A play mode test should pin down four things. A default request keeps the first position after its object moves. A following request ends at (400, 520, 0) in the example above. Switching the object off disables every image, switching it on enables them again, and DoAction still runs the callback in between. After Close, or after a later request that does not follow, moving or toggling the old object changes neither the rectangle's position nor the images.

@@ -4,6 +4,9 @@
  * waits, enables every overlay image, moves the rectangle, plays the state and stores a callback.
  * DoAction later runs that callback, and Close hides the rectangle, disables the images and drops
  * the callback. Awake hides the rectangle at startup.
+ * A request can also ask the rectangle to follow its object. LateUpdate then keeps it on the
+ * object, and hides the images while the object is inactive or destroyed, until Close or the next
+ * overlay ends the following.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,18 @@
     /// </summary>
     private System.Action animationAction = null;
 
+    /// <summary>
+    /// True while the current overlay follows its object, even if that object was destroyed.
+    /// </summary>
+    private bool isFollowing = false;
+
+    /// <summary>
+    /// Whether the followed object was active when LateUpdate last looked at it.
+    /// </summary>
+    private bool isTargetVisible = false;
+
+    private Transform followedTarget = null;
+
     void Awake()
     {
         rectTransform.gameObject.SetActive(false);
@@ -46,7 +61,45 @@
     {
         rectTransform.gameObject.SetActive(false);
         animationAction = null;
-        foreach (var overlayImage in overlays) overlayImage.enabled = false;
+        SetOverlaysEnabled(false);
+        StopFollowing();
+    }
+
+    // Runs after the Update calls that may have moved the target in this frame.
+    void LateUpdate()
+    {
+        if (!isFollowing) return;
+
+        // The comparison with null also covers a target that has been destroyed.
+        bool targetVisible = followedTarget != null && followedTarget.gameObject.activeInHierarchy;
+
+        // Only the images are switched, so the animator state and the callback are kept.
+        if (targetVisible != isTargetVisible)
+        {
+            isTargetVisible = targetVisible;
+            SetOverlaysEnabled(targetVisible);
+        }
+
+        if (targetVisible) rectTransform.position = followedTarget.position;
+    }
+
+    private void StartFollowing(Transform target)
+    {
+        followedTarget = target;
+        isTargetVisible = true;
+        isFollowing = true;
+    }
+
+    private void StopFollowing()
+    {
+        followedTarget = null;
+        isTargetVisible = false;
+        isFollowing = false;
+    }
+
+    private void SetOverlaysEnabled(bool isEnabled)
+    {
+        foreach (var overlayImage in overlays) overlayImage.enabled = isEnabled;
     }
 
     public void DoAction()
@@ -55,20 +108,26 @@
             animationAction();
     }
 
-    public void PlayAnimation(OverlayType overlayType, string objectToFind, float delay = 0.0f, System.Action animationAction = null)
+    /// <summary>
+    /// Shows the overlay on the named object after the delay. With followTarget the overlay stays on
+    /// the object when it moves, and is hidden while the object is inactive or destroyed.
+    /// </summary>
+    public void PlayAnimation(OverlayType overlayType, string objectToFind, float delay = 0.0f, System.Action animationAction = null, bool followTarget = false)
     {
         // Only a nonzero delay hides the current overlay first; a zero delay leaves it showing
         // until the coroutine replaces it.
         if (delay != 0.0f) Close();
-        StartCoroutine(HasDelay(overlayType, objectToFind, delay, animationAction));
+        StartCoroutine(HasDelay(overlayType, objectToFind, delay, animationAction, followTarget));
     }
 
-    IEnumerator HasDelay(OverlayType overlayType, string objectToFind, float delay, System.Action animationAction)
+    IEnumerator HasDelay(OverlayType overlayType, string objectToFind, float delay, System.Action animationAction, bool followTarget)
     {
         // Zero stands for a default wait, so a request with delay 0 still waits 0.5 seconds.
         if (delay == 0.0f) delay = 0.5f;
         yield return new WaitForSeconds(delay);
-        foreach (var overlay in overlays) overlay.enabled = true;
+        SetOverlaysEnabled(true);
+        // The previous overlay's object must not pull the rectangle away from the new one.
+        StopFollowing();
 
         GameObject newObject = GameObject.Find(objectToFind);
 
@@ -77,6 +136,7 @@
         if (newObject != null)
         {
             rectTransform.position = newObject.transform.position;
+            if (followTarget) StartFollowing(newObject.transform);
 
             if (!rectTransform.gameObject.activeSelf) rectTransform.gameObject.SetActive(true);
         }
